The table size ranking always shows sizes in MB, however large the table is. A table of 53248 MB is listed as "53248.00 MB", and one of a few terabytes becomes a seven-digit number that is hard to read and easy to misjudge next to its neighbours.

Sizes should be shown in GB or TB once they reach 1024 of the smaller unit, still with two decimals, so that the largest tables can be read at a glance. Tables below that limit must keep their present MB text. The ranking, the number of tables displayed and the numeric values behind each item must not change.

The macro ranks tables by size, so the items at the top are the ones with the largest numbers, and those are the ones the present text serves worst. After the sort, each item's `Description` is set to `X.ItemExecutionTime.ToString("F2") + " MB"`. The suffix is a fixed literal and the number is never scaled, so the text only gets longer as the table grows.

For a small table this works well: 12.5 gives "12.50 MB". For 53248 it gives "53248.00 MB", and for 2097152 it gives "2097152.00 MB". `F2` inserts no group separators, so the reader has to count digits to tell one large table from another. What I want for those two is "52.00 GB" and "2.00 TB", while 12.5 keeps exactly the text it has today.

I choose the unit for each item separately. The alternative is to pick one unit from the largest size and use it for the whole list, which keeps the column uniform. It fails when one table dominates: next to a 2 TB table, a 40.25 MB table would read "0.00 TB", and the ranking would lose the information it exists to give. Units per item mean that "1.50 GB" can stand above "900.00 MB", but the suffix makes that clear, and every row keeps a meaningful number.

The scaling belongs in the displayed text only. `ItemExecutionTime` holds the size as a number, and `MaximumExecutionTime` holds the largest size, shared by every item. The interface probably compares the two to draw each item's proportion. If I divided `ItemExecutionTime` for some items and not for others, that comparison would be wrong, so both stay in MB and a small private helper turns the number into text. The order is safe as well, because `SortByDescription` and `Reverse` run before `Description` is rewritten. The new suffixes therefore never take part in the sort, and the trimming to `NumberOfTablesDisplayed` works on the same sequence as before.

The boundary needs some care. If the helper compared the raw value with 1024, a size of 1023.999 would stay in MB and `F2` would then round it up to "1024.00 MB", which is the very text the larger unit should replace. I compare the value rounded to two decimals instead, so 1023.999 moves on to the next unit and reads "1.00 GB", while 1023.99 stays "1023.99 MB". The division still uses the unrounded size, so no precision is lost between one unit and the next.

At the other end, the loop stops at the last unit. A size beyond 1024 TB remains in TB with a larger number, and the loop can never run past the array of suffixes, even for an infinite value. Zero and anything below 1 MB never enter the loop, so they read as they do now, for example "0.00 MB". I use 1024 and not 1000 as the factor because that is how SQL Server tools usually count megabytes and gigabytes. The decimal separator still follows the current culture, because the number goes through the same `ToString("F2")` call.

The visible difference for a caller is that `Description` can now end in " GB" or " TB". Code that strips " MB" from that text to get the number back would misread large tables. I have no sign that such code exists, but it still has to be checked; `ItemExecutionTime` is the right source for the number in any case. The comment at the top of the file promises an MB suffix, so it has to describe the new units too.

A test should pin the text for 12.5, 1023.99, 1023.999, 1024 and 2097152, with the culture fixed so that the separator is predictable. It should also check that, for a list mixing small and large tables, the order and both numeric properties are the same as they are today.

@@ -2,9 +2,10 @@
  * Ranks table items by their stored size and keeps the top entries. The single-item GetResultCore
  * joins the per-analysis VeItem and VeAttribute tables on the table-size attribute, for every type
  * from AllTableTypes. It parses each size into ItemExecutionTime and shares the largest size as
- * every item's maximum. It then sorts the items, rewrites Description as a two-decimal value with
- * an MB suffix, and trims the list to NumberOfTablesDisplayed. The TableSizeConfig object is
- * registered through SetParam and read back from Parameters on each call.
+ * every item's maximum. It then sorts the items, rewrites Description as a two-decimal value in
+ * MB, GB or TB, depending on the size of the item, and trims the list to NumberOfTablesDisplayed.
+ * The TableSizeConfig object is registered through SetParam and read back from Parameters on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public class GetTablesSize : CommonMacroBase, IVEMacroBase, IVEPLSQLMacroBaseExt
 	{
+		// Sizes are handled in MB. Each further display unit is SizeUnitFactor times the one before.
+		private const double SizeUnitFactor = 1024;
+		private static readonly string[] SizeUnits = { "MB", "GB", "TB" };
+
 		private TableSizeConfig _parameter = new TableSizeConfig();
 		public GetTablesSize() : base("DB_GetTablesSize", VEMacroType.Statistics, new[] { VEItemType.CATEGORY_TABLE_ITEM }, null) 
 		{
@@ -113,8 +118,10 @@
 					resultItems.SortByDescription();
 					resultItems.Reverse();
 
-					// F2 keeps two decimals before the suffix, e.g. 12.5 becomes "12.50 MB".
-					resultItems.ForEach(X => X.Description = X.ItemExecutionTime.ToString("F2") + " MB");
+					// Only the displayed text changes unit, e.g. 12.5 becomes "12.50 MB" and 53248
+					// becomes "52.00 GB". ItemExecutionTime and MaximumExecutionTime stay in MB, so
+					// that items shown in different units remain comparable.
+					resultItems.ForEach(X => X.Description = FormatTableSize(X.ItemExecutionTime));
                     #region Only_NumberOfTablesDisplayed
                     // Keeps the first NumberOfTablesDisplayed items. A setting of zero empties the
                     // list, and a negative one makes RemoveRange throw.
@@ -128,6 +135,29 @@
 			return resultItems;
 		}
 
+		/// <summary>
+		/// Format a table size for display, moving to the next unit once the size reaches 1024
+		/// of the current one
+		/// </summary>
+		/// <param name="sizeInMB">Table size in MB</param>
+		/// <returns>Size with two decimals and its unit</returns>
+		private static string FormatTableSize(double sizeInMB)
+		{
+			double size = sizeInMB;
+			int unit = 0;
+
+			// Compares the size as it will be displayed, so that 1023.999 gives "1.00 GB" and not
+			// "1024.00 MB". Sizes beyond the last unit stay in that unit.
+			while (unit < SizeUnits.Length - 1
+				&& Math.Round(size, 2, MidpointRounding.AwayFromZero) >= SizeUnitFactor)
+			{
+				size /= SizeUnitFactor;
+				unit++;
+			}
+
+			return size.ToString("F2") + " " + SizeUnits[unit];
+		}
+
         /// <summary>
         /// Not implemented yet
         /// </summary>
